When a worker thread changes a control through these helpers, the change waits until the UI thread gets to it. A call made on the UI thread in the meantime is applied at once, ahead of the waiting one, so the older change lands last. A label can fall back to stale text, a button to an outdated enabled state, and a log line can appear above an earlier one. Changes to the same control should take effect in the order they were requested. Calls on the UI thread must still be complete on return, and workers must still never wait.

OnUIThread has two routes. When InvokeRequired is true it hands the action to BeginInvoke, which puts it in line for the control's thread; otherwise it runs the action on the spot. Each route is fine alone, but nothing connects them. If a worker has posted a change and the UI thread then calls a helper for the same control before it has returned to its message loop, the direct call does not know an older change is waiting. The newer value goes in first and the older one overwrites it.

ChangeLabelText shows it most plainly. A worker calls it with "80%", and while that is still waiting, a handler on the UI thread calls it with "Ready". Under the present lines the label becomes "Ready" at once and then "80%" when the posted action runs, and it stays at "80%". With pending changes applied first, the UI call sets "80%", then "Ready", and the posted call later finds nothing left to do. The label ends at "Ready", which is what the last caller asked for.

The log helper suffers differently, because appending loses nothing but misplaces lines. AppendTextBoxWithTimeStamp builds its line on the calling thread, so the stamp is the time of the call. If a worker logs at 10:00:00.100 and the UI thread logs at 10:00:00.150 before the first line is applied, the .150 line is appended above the .100 line. The forms use this helper for their transaction logs and flip a cancel button with the same family of calls when a task starts or ends, so a mix of worker and UI calls is probably normal there.

Two simpler cures suggest themselves, and I reject both. Posting every change, even from the UI thread, would give one order, but a caller on that thread could no longer rely on the control being updated when the helper returns. Replacing BeginInvoke with Invoke would make the worker wait, which the comment in OnUIThread explicitly sets out to avoid, and it could deadlock if the UI thread were waiting for that worker. So I keep both routes and let the direct one see what the posted one has left outstanding.

That calls for a queue of unapplied actions per control. A worker enqueues its action and then posts a call that applies whatever is pending; the UI route applies the pending actions and then its own. The enqueue has to come before the post, otherwise the posted call could run against an empty queue and leave the action stranded. One queue per control is enough, since the promise concerns changes to the same control, and it avoids running an action for a control that belongs to another UI thread. I hold the queues in a ConditionalWeakTable, so a static table does not keep closed forms alive even though the queued lambdas refer back to their controls.

Applying the queue needs a bound. A loop that runs until the queue is empty could hold the UI thread for as long as a busy worker keeps adding. I take the count on entry and apply at most that many; anything enqueued later has its own posted call. Taking the whole count, and not a single action per posted call, also matters if BeginInvoke throws after the enqueue: the exception still reaches the worker as it does now, and the leftover action goes in with the next change to that control without putting later ones a step behind.

Order between two workers remains the order in which they reach the queue, so two log lines stamped almost together can still swap. I leave that alone, because fixing it would mean stamping and enqueuing under one lock. InvokeRequired is still read first, so a null control fails as before, and the public signatures do not change.

A test should create a label with a handle on an STA thread, let a second thread call ChangeLabelText with "80%" and join it without pumping messages, then call it with "Ready" on the first thread. The text must be "Ready" immediately and still "Ready" after Application.DoEvents. A matching text box case should check that the worker's line stands above the UI line and that each occurs exactly once.

@@ -2,28 +2,58 @@
  * Helpers that set text, enabled state and progress of WinForms controls from any thread: each
  * routes its change through OnUIThread, which posts it to the control's thread when called from
  * elsewhere and runs it at once otherwise. A posted change may not yet be applied when the helper
- * returns. SmoothGraphics turns on anti-aliasing for shapes and text.
+ * returns. A change made on the control's thread first applies the posted ones still waiting for
+ * that control, so an older change never overwrites a newer one. SmoothGraphics turns on
+ * anti-aliasing for shapes and text.
  */
+using System.Collections.Concurrent;
 using System.Drawing.Drawing2D;
+using System.Runtime.CompilerServices;
 
 namespace WelmeTia.Utilities
 {
     /// <summary>
-    /// Control updates that worker threads call: each runs on the control's own thread.
+    /// Control updates that worker threads call: each runs on the control's own thread, and changes
+    /// to the same control are applied in the order they were requested.
     /// </summary>
     public static class WinFormsUITools
     {
+        // Changes posted by other threads and not yet applied, oldest first, one queue per control.
+        // The table holds its controls weakly, so it does not keep a closed form in memory.
+        private static readonly ConditionalWeakTable<Control, ConcurrentQueue<Action>> _PendingActions = new();
+
         private static void OnUIThread(Control control, Action action)
         {
             if (control.InvokeRequired)
             {
-                // BeginInvoke queues the action without waiting, so a worker thread never blocks
-                // on the UI thread.
-                control.BeginInvoke(action);
+                // The action is enqueued before the call is posted, so the posted call cannot run
+                // too early and leave it behind.
+                var pending = _PendingActions.GetOrCreateValue(control);
+                pending.Enqueue(action);
+
+                // BeginInvoke posts the call without waiting, so a worker thread never blocks on
+                // the UI thread.
+                control.BeginInvoke(new Action(() => ApplyPendingActions(pending)));
             }
             else
             {
+                // Posted changes that still wait are older than this one and go first.
+                if (_PendingActions.TryGetValue(control, out var pending))
+                {
+                    ApplyPendingActions(pending);
+                }
+
                 action();
+            }
+        }
+
+        private static void ApplyPendingActions(ConcurrentQueue<Action> pending)
+        {
+            // Only the actions present on entry are applied: later ones have their own posted call,
+            // and a busy worker thread cannot hold the UI thread here.
+            for (int remaining = pending.Count; remaining > 0 && pending.TryDequeue(out var next); remaining--)
+            {
+                next();
             }
         }
 
@@ -49,7 +79,8 @@
         public static void AppendTextBoxWithTimeStamp(TextBox textBox, string text, int countOfCRLF)
         {
             // The line is built on the calling thread, so its timestamp is the time of the call; a
-            // negative countOfCRLF adds no breaks.
+            // negative countOfCRLF adds no breaks. A line logged on the UI thread goes in below the
+            // lines already waiting for the text box, so it does not precede older timestamps.
             string line = StringTools.GenerateLogStringMillisecond(text) + string.Concat(Enumerable.Repeat("\r\n", Math.Max(countOfCRLF, 0)));
             OnUIThread(textBox, () => textBox.AppendText(line));
         }
